Starting a trim simulation while an earlier one is still going abandons the earlier one without resetting it. Changing the tilts, mount rotations, tooling side, approach direction or trim blank removal also leaves the old simulation in place, although it was built for the previous setup. Any run in progress should be properly reset before a new run starts, before any of those settings changes (flipping the job included), before a blank is loaded, and when the panel detaches. Where no simulation was started, detaching or loading a blank should not set one up merely to reset it.

The weak point is how the simulation jogger is let go. StartSim sets _jogger to null and then calls Jogger.Start(), which makes the getter build a new CmdSimJogger. Nothing calls Reset on the object that was there before. If that object had been started, its only reference in this class is gone, and OnDetach can no longer reach it, because OnDetach resets whatever the Jogger property returns at that moment.

Take two presses of Sim in a row. The first press creates a jogger, call it A, and starts it. The second press drops A, creates B and starts B. When the glob detaches, Reset runs on B only. So A is started once and reset zero times. Whether A visibly keeps moving depends on how CmdSimJogger drives itself, which I still have to check, but the class clearly treats Reset as the way to finish with a jogger, and A never gets it.

The second half of the same problem is a change of setup during a run. The jogger is constructed from Tech.OffsetWristToolpath.GetSimPostureIntr(), evaluated when the jogger is built. The rotation setters call Tech.UpdateMountXfm and leave _jogger alone. The tilt setters write straight to the tech, the Invert tooling button is bound directly to Tech.FlipTooling, and the approach handler only assigns Tech.OtherApproachSide. After any of these, a started jogger still holds whatever it was given for the earlier setup.

With numbers: suppose all three angles are 0 and a run is started, then Rotate Z is set to π/2. At present the setter stores π/2 in mRotZ and calls UpdateMountXfm with 0, 0 and π/2, while _jogger still refers to the jogger built when Z was 0. With the new behaviour the same entry first resets that jogger and clears the field, then makes the same UpdateMountXfm call with the same three values. The tech ends up with the same mount; the difference is that no run from the old mount survives.

The blank handlers disagree with each other in the same way. LoadTrimBlank resets the jogger before it even creates the file dialog, but removing the blank just calls Tech.AddTrimBlank( null ). If loading a blank is a reason to stop a run, taking one away is too, so both should behave alike.

There is also an oddity in the two places that do reset. They go through the Jogger property, and the comment in OnDetach says that this creates a jogger if none exists yet. So a glob that is attached and detached without any simulation asks the tech for its offset wrist toolpath and postures, builds a jogger from them, and resets an object that was never started. That is work with no run behind it, and it depends on the toolpath being available at detach time.

I want one rule instead of several partial ones: if this glob has a run, reset its jogger and forget it; otherwise do nothing. That becomes EndSim. It returns at once when _jogger is null. Otherwise it clears the field first and calls Reset on the local reference. I prefer that order because Reset may well trigger other UI activity, and if that leads back into EndSim, the second call finds null and returns instead of resetting the same jogger twice.

The smaller repair would be to put a Reset in StartSim and leave the rest. That covers the double press but not the stale setup. Calling Jogger.Reset() from each setter is the other option the present code suggests, but it would be wrong here: with the lazy getter, a rotation entry made before any jogger exists would build one from the toolpath merely to reset it. The getter is what makes a harmless-looking Reset expensive, so I would rather not spread its use.

Once resetting goes through EndSim, the only remaining need for the lazy getter is StartSim, and StartSim always wants a fresh object anyway. So I let StartSim end the old run, construct the new CmdSimJogger with the same two arguments as today, store it and start it. The field then has a plain meaning: it is the jogger of the last started run, or null. If the toolpath or the constructor throws, the field stays null, because the earlier run has already been ended by then.

For the rotations, the three setters share a small SetRotations method that ends the run, stores the three angles and passes them to UpdateMountXfm. The present setters store the new angle while evaluating the call's arguments, so the tech already receives the updated set; keeping the store before the call preserves that. The Flip job handler probably works through the RotationX setter, in which case it inherits the behaviour and needs nothing of its own; I will confirm that when I make the change.

In every handler the run has to end before the tech is touched, not after. A jogger that puts things back on Reset presumably does so against the tech as it knew it, and resetting while the setup is still the old one is the safer order. For loading a blank I keep the present timing, ahead of the file dialog, so a run does not carry on behind the dialog. That does mean a cancelled dialog still ends the run, as the reset ahead of the dialog does now. The Traversals check box looks like a display choice, so I leave it out.

One edge case is a text box that writes back an unchanged value. The setter would then end a run although nothing differs. I accept that: pressing Sim again is cheap, and the setters currently pass every value on without comparing, so adding a comparison only for the simulation would give them two notions of what counts as a change. Another case is a run that has finished by itself. The field still refers to it, so it gets one Reset at the next change or on detach, much as detaching resets a finished jogger now.

The assumption I most want to verify is that resetting a jogger that was never started has no effect anyone relies on. Today, detaching without a run does exactly that, and afterwards it does nothing. If CmdSimJogger.Reset turned out to restore some shared state that other code disturbs, that restoring would belong with the other code, but I should look before settling it. The tests in TrimTests create this glob by reflection with a single tech argument, and the constructor stays as it is, so they keep working.

Tests should pin down the order and number of calls. Two starts followed by a detach should give each jogger exactly one Reset, with the first reset before the second starts. A start followed by each of the listed changes should leave no current run, while the tech holds the new value. Detaching a glob that never simulated should not ask for the offset wrist toolpath. A start after a rotation should use postures requested after the mount was updated. Observing the jogger probably needs some reflection on _jogger, in the same spirit as the way the glob is already created there.

@@ -3,7 +3,9 @@
  * hold the mount angles read from the tech at construction, and each setter sends all three back
  * through UpdateMountXfm, so the mount transform is rebuilt from the full set. Buttons load or
  * remove a trim blank, flip the tooling or the job, and start a simulation through a jogger that
- * is built lazily. The jogger is reset before a blank is loaded and when the glob detaches.
+ * is built for each run. The run is ended, and its jogger reset, before another run starts, before
+ * the blank, the tilts, the mount, the tooling side or the approach side is changed, and when the
+ * glob detaches.
  * Changes that add or remove panel rows call Glob.Refresh to rebuild the panel.
  */
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
    class TrimTechGlob : Glob
    {
       /// <summary>
-      /// Null until first needed; the Jogger getter builds it, and StartSim clears it so that each
-      /// run gets a new one.
+      /// Jogger of the last started run, or null when there is no run to end. It is built from the
+      /// toolpath as it was when the run started, so StartSim makes a new one for each run, and
+      /// EndSim resets and drops it.
       /// </summary>
       CmdSimJogger _jogger = null;
 
@@ -37,11 +40,42 @@
       }
 
       TrimTech Tech => (TrimTech)Obj;
-      double SwingTiltProximity { get => Tech.SwingProximityTilt; set => Tech.SwingProximityTilt = value; }
-      double AttitudeTilt { get => Tech.AttitudeTilt; set => Tech.AttitudeTilt = value; }
-      double RotationX { get => mRotX; set => Tech.UpdateMountXfm( mRotX = value, mRotY, mRotZ ); }
-      double RotationY { get => mRotY; set => Tech.UpdateMountXfm( mRotX, mRotY = value, mRotZ ); }
-      double RotationZ { get => mRotZ; set => Tech.UpdateMountXfm( mRotX, mRotY, mRotZ = value ); }
+
+      // A running simulation was built for the old tilts and mount, so each of these setters ends
+      // the run before it writes to the tech.
+      double SwingTiltProximity
+      {
+         get => Tech.SwingProximityTilt;
+         set
+         {
+            EndSim();
+            Tech.SwingProximityTilt = value;
+         }
+      }
+
+      double AttitudeTilt
+      {
+         get => Tech.AttitudeTilt;
+         set
+         {
+            EndSim();
+            Tech.AttitudeTilt = value;
+         }
+      }
+
+      double RotationX { get => mRotX; set => SetRotations( value, mRotY, mRotZ ); }
+      double RotationY { get => mRotY; set => SetRotations( mRotX, value, mRotZ ); }
+      double RotationZ { get => mRotZ; set => SetRotations( mRotX, mRotY, value ); }
+
+      /// <summary>
+      /// Ends any run, then stores the mount rotations and rebuilds the mount transform from them
+      /// </summary>
+      void SetRotations( double rotX, double rotY, double rotZ )
+      {
+         EndSim();
+         (mRotX, mRotY, mRotZ) = (rotX, rotY, rotZ);
+         Tech.UpdateMountXfm( mRotX, mRotY, mRotZ );
+      }
 
       /// <summary>
       /// Return the UI elements to display for editing the current object to user, asks a glob to fill from scratch
@@ -68,7 +102,7 @@
          else
             set.Add( new GButton( "Load trim blank", LoadTrimBlank ) );
 
-         set.Add( new GButton( "Invert tooling", Tech.FlipTooling ) );
+         set.Add( new GButton( "Invert tooling", InvertTooling ) );
          set.Add( new GButton( "Flip job", InvertJob ) );
 
          set.Add( new GCheckBox( "Traversals", Tech.ShowTraversals, ShowTraversals ) );
@@ -104,8 +138,8 @@
 
       protected override void OnDetach()
       {
-         // Reset goes through the Jogger property, so it creates a jogger if none exists yet.
-         Jogger.Reset();
+         // Does nothing when no simulation was started from this glob.
+         EndSim();
       }
 
       public override void OnDraw()
@@ -136,7 +170,8 @@
 
       void LoadTrimBlank()
       {
-         Jogger.Reset();
+         // Ended ahead of the dialog, so that no run carries on behind it.
+         EndSim();
          const FileDialog.EPath kOpenPaths = (FileDialog.EPath)(FileDialog.EPath.RecentPrimaryDir );
          FileDialog fd = new FileDialog( FileDialog.Mode.Pick, kOpenPaths );
          fd.Filters = new[]{ "All 3D files|*.igs;*.iges;*.stp;*.step;*.sldprt" };
@@ -171,6 +206,7 @@
 
       void RemoveTrimBlank()
       {
+         EndSim();
          Tech.AddTrimBlank( null );
          Glob.Refresh();
       }
@@ -185,20 +221,38 @@
 
       void ApproachDirInverted( bool inverted )
       {
+         EndSim();
          Tech.OtherApproachSide = inverted;
       }
 
+      void InvertTooling()
+      {
+         EndSim();
+         Tech.FlipTooling();
+      }
+
       void StartSim()
       {
-         // Dropping the cached jogger makes the getter build a new one from the current offset
-         // wrist toolpath's sim posture.
+         // An earlier run may still be going; it has to be reset before its jogger is replaced.
+         EndSim();
+
+         // Each run gets a new jogger, built from the current offset wrist toolpath's sim posture.
+         _jogger = new CmdSimJogger( Tech, Tech.OffsetWristToolpath.GetSimPostureIntr() );
+         _jogger.Start();
+      }
+
+      /// <summary>
+      /// Resets and drops the jogger of the last started run; does nothing if there is none.
+      /// Call this before changing anything on the tech that the simulation was built from.
+      /// </summary>
+      void EndSim()
+      {
+         if( _jogger == null ) return;
+
+         // The field is cleared first, so that a nested call during Reset finds nothing to end.
+         CmdSimJogger jogger = _jogger;
          _jogger = null;
-         Jogger.Start();
-      }
-
-      CmdSimJogger Jogger
-      {
-         get => _jogger ?? ( _jogger = new CmdSimJogger( Tech, Tech.OffsetWristToolpath.GetSimPostureIntr() ) );
+         jogger.Reset();
       }
    }
 }
